The serializer writes every number, decimal and other formattable value in the text form of the current culture, and reads it back with the current culture too. Data written on a machine set to German and read on one set to English therefore comes back wrong. For example, 1.5 is written as "1,5" and read as 15, and nothing signals the error. Callers need a way to choose the culture used on both sides, such as the invariant culture, for data that is stored or moves between machines. The existing calls must keep working exactly as they do today.

Today Serialize turns each non-null cell into a string. A DateTime goes through dt.ToString("o", CultureInfo.InvariantCulture). A byte array goes through Convert.ToBase64String. Everything else goes through plain val.ToString(). On the way back, Deserialize handles DateTime in round-trip form, Guid, TimeSpan and byte[] by their own parsers. Everything else goes to Convert.ChangeType(val, colType). Both val.ToString() on a double or decimal and the two-argument ChangeType use the current culture. The class summary admits this: the round trip depends on the text form of the current culture.

That is fine while writer and reader share a thread culture. It breaks as soon as they do not. Suppose a double column holds 1.5 and the writer runs under de-DE. The stored text is "1,5". A reader under en-US hands "1,5" to ChangeType, which parses it as 15, because the comma is a group separator there. There is no exception.

A decimal 1234.5 goes the same way. It is written as "1234,5" and read back as 12345. Data written under en-US and read under de-DE fails in the other direction, or throws on text it cannot parse. So the stored bytes are only meaningful together with an unstated culture. For anything persisted or exchanged, that is a trap.

The fix the code itself suggests is to let the caller name the culture. I want an IFormatProvider that Serialize uses to turn values into text and Deserialize uses to parse them back. The existing Serialize(DataTable) and Deserialize(byte[]) stay. They become thin overloads that forward CultureInfo.CurrentCulture, so every existing call produces and reads exactly what it does now. Callers who want stable data pass CultureInfo.InvariantCulture to both sides.

I considered two alternatives. Hard-switching everything to the invariant culture would silently change the text written by every current caller. It would also break reading data already stored under a comma-decimal culture, which counts as changing a stored format. Recording the culture name in the byte stream would also change the layout, which Deserialize depends on field by field. The overload pair changes neither the layout nor the default.

On the writing side, val.ToString() becomes Convert.ToString(val, provider). I checked that this is equivalent when the provider is the current culture. For an IConvertible, Convert.ToString calls ToString(provider). For an IFormattable, it calls ToString(null, provider). Otherwise it falls back to ToString(). For double, decimal, int and the other primitives, ToString() already formats with the current culture's number format, so the current-culture overload writes the same text as before. Strings come back unchanged. Bool is written as "True" or "False" under any provider. Guid ignores the provider. TimeSpan's default format is the constant "c" form, which does not vary by culture, so the TimeSpan.Parse with InvariantCulture on the read side stays correct and I leave it alone. The DateTime and byte[] branches keep their fixed forms.

On the reading side, Convert.ChangeType(val, colType) becomes Convert.ChangeType(val, colType, provider). The two-argument form uses the current culture, so the current-culture overload parses exactly as before. This branch also catches DateTime text that is not in round-trip form, meaning data written before DateTimes were stored with "o". Such text was written in the writer's culture, so it has to be read with that same culture. If someone opens old data with the invariant provider, old DateTime cells and old numbers may misparse.

That is not a new hazard; it is the same mismatch the option exists to avoid. The honest rule is that data must be read with the provider it was written with. Old data was written with the current culture, so it belongs to the provider-less overload. I say this in the doc comments, and I correct the class summary, which now wrongly states that the round trip is always tied to the current culture. The inline comment on the ChangeType branch also gets updated to say the provider is used there.

A null provider is not something I want to design around. Convert.ToString and ChangeType fall back to the current culture for null, so passing null would behave like the old overloads. I do not add a guard or document it as a feature; the intended values are a real CultureInfo.

With the change, the examples work out as follows. A double 1.5 written with InvariantCulture under a de-DE thread is stored as "1.5". Reading it with InvariantCulture under an en-US thread gives 1.5, and so does reading under a de-DE thread. A decimal 1234.5 is stored as "1234.5" and comes back as 1234.5 everywhere. With the provider-less overloads the stored text is still "1,5" and "1234,5" under de-DE, exactly as now.

Tests should pin three things. First, with CurrentCulture set to de-DE, the provider-less Serialize must produce byte-for-byte the same output as before for a table with double, decimal, int, string, bool, DateTime, Guid, TimeSpan and byte[] columns, and Deserialize must round-trip it. Second, serializing under de-DE with InvariantCulture and deserializing under en-US with InvariantCulture must return 1.5 and 1234.5 exactly, not 15 and 12345. Third, null cells must still come back as DBNull, and a DateTime must keep its Kind through the "o" path whichever provider is given, since that branch never touches the provider.

@@ -7,13 +7,30 @@
 namespace GalneNo.windows
 {
     /// <summary>
-    /// Each value is stored as its ToString text and parsed back by column type, so the round trip
-    /// depends on the text form of the current culture. A DateTime is stored in its round-trip
-    /// form and a byte array as Base64; earlier DateTime text is still read by the culture.
+    /// Each value is stored as its text in a format provider and parsed back by column type with
+    /// the same provider, so the round trip depends on both sides using the same culture. The
+    /// overloads without a provider use the current culture, as before; pass
+    /// CultureInfo.InvariantCulture to both sides for data that is stored or moves between
+    /// machines with different cultures. A DateTime is stored in its round-trip form and a byte
+    /// array as Base64; earlier DateTime text is still read by the provider, so data written
+    /// without a provider has to be read without one.
     /// </summary>
     public static class DataTableSerializer
     {
+        /// <summary>
+        /// Serializes the table with the current culture. Read the result back with the
+        /// Deserialize overload that takes no provider.
+        /// </summary>
         public static byte[] Serialize(DataTable table)
+        {
+            return Serialize(table, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Serializes the table, writing numbers, decimals and other formattable values in the text
+        /// form of the given provider. The data must be read back with the same provider.
+        /// </summary>
+        public static byte[] Serialize(DataTable table, IFormatProvider provider)
         {
             using var ms = new MemoryStream();
             // Strings are written with a length prefix in UTF-8; the reader must use the same
@@ -43,15 +60,30 @@
                         continue;
                     }
                     writer.Write(false);
+                    // Other values are written by the provider so that the reader can parse them
+                    // with the same one.
                     writer.Write(val is DateTime dt ? dt.ToString("o", CultureInfo.InvariantCulture)
-                        : val is byte[] bytes ? Convert.ToBase64String(bytes) : val.ToString());
+                        : val is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(val, provider));
                 }
             }
 
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Deserializes data written with the current culture, which includes all data written by
+        /// the Serialize overload that takes no provider.
+        /// </summary>
         public static DataTable Deserialize(byte[] data)
+        {
+            return Deserialize(data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Deserializes data, parsing values with the given provider. It must be the provider the
+        /// data was written with, or numbers and older DateTime text may be misread.
+        /// </summary>
+        public static DataTable Deserialize(byte[] data, IFormatProvider provider)
         {
             var table = new DataTable();
 
@@ -84,7 +116,8 @@
                         string val = reader.ReadString();
                         Type colType = table.Columns[c].DataType;
                         // Guid, TimeSpan and byte[] are not IConvertible and are parsed by their own
-                        // type; a DateTime not in the round-trip form goes to ChangeType.
+                        // type; TimeSpan text does not vary by culture. A DateTime not in the
+                        // round-trip form goes to ChangeType, which parses with the provider.
                         if (colType == typeof(DateTime) && DateTime.TryParseExact(val, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dt))
                             row[c] = dt;
                         else if (colType == typeof(Guid))
@@ -94,7 +127,7 @@
                         else if (colType == typeof(byte[]))
                             row[c] = Convert.FromBase64String(val);
                         else
-                            row[c] = Convert.ChangeType(val, colType);
+                            row[c] = Convert.ChangeType(val, colType, provider);
                     }
                 }
                 table.Rows.Add(row);
